When a contact's context menu has no chat entries, the view can't tell why. Chat being off for the profile, no active profile, the user's own contact, and a contact without any usable chat number all look the same: an empty list with both number flags false. The first three should simply hide chat, but in the last one the user deserves a hint that this contact can't be reached by chat. Please let the view recognise that last case through a bindable property. The existing list and flags must keep behaving as they do now.

The view model reduces everything to one stream of menu item lists. With an empty profile guid it returns an empty list, with chat not allowed it returns the same empty list, and otherwise it combines the contact source with the provider flag and passes both to GetChatMenuItems. By the time a list reaches the bindings, the path that produced it is lost.

The flags built on that list only count. One is true when the count equals 1, the other when it is greater than 1. A count of 0 therefore makes both false, whatever led to it. A view that wants to show "no chat number" for a contact has nothing to bind to: if it used the empty list, the hint would also show up for profiles where chat is switched off, and that would be wrong.

The missing piece is whether chat was possible at all at the moment the list was computed. That is known in exactly three places in the stream: the branch without a profile, the branch where isEnabled is false, and the CombineLatest selector, where source.IsMe is at hand. I want to record it there, next to the items, rather than work it out again afterwards.

The obvious alternative is to leave the list stream alone and build a second stream from GetActiveProfileGuidStream, GetChatAllowedStream and sourceStream, then combine it with the count. That repeats the nesting and subscribes to the services again. Worse, the two streams can be briefly out of step: when chat gets switched off, one side may already say "empty" while the other still says "allowed", and the hint would flash. Carrying both facts in one value means every emission is consistent in itself.

So the shared stream carries a small private record, ChatMenuState, with the items and a bool IsChatPossible. Its static Unavailable value has an empty list and false, and both early branches return it. The selector builds a state from GetChatMenuItems and !source.IsMe. I keep chatCommunicationItemsStream as a plain Select of the items, so the bindings that already read from it need no change and see the same lists at the same moments. The Replay(1).RefCount() stays on the state stream, and the new binding joins that one upstream subscription, which makes five bindings instead of four; the comment above has to say so.

The new property is HasNoNumberToChat, named to sit beside HasSingleNumberToChat and HasMultipleNumbersToChat. It is true only when IsChatPossible is true and the item count is 0. Take an active profile with chat allowed and another person's contact for which GetChatMenuItems returns no items. Under the present lines the list is empty and both flags are false, exactly what a profile with chat disallowed gives. Under the new lines the first situation sets HasNoNumberToChat to true and the second leaves it false, while the list and the two older flags are identical to before in both.

A second example is the same profile with a contact that yields one item. Today HasSingleNumberToChat is true and HasMultipleNumbersToChat is false. That stays, and HasNoNumberToChat is false because the count is 1. So once an emission has been applied, at most one of the three flags is true, and all three are false only when chat is not on offer or nothing has been computed yet.

That last part matters for the start. CombineLatest emits nothing until both the source and the provider flag have a value, so the hint must not appear early. The property defaults to false like its neighbours and only turns true on a real state. The provider flag needs some care in the wording: it goes into GetChatMenuItems, so a contact may have a number that just isn't usable while there are no providers. The property therefore means "no number that chat can use now", not "no number on record", and its summary should say that. If a provider appears later, the selector runs again and the flag follows the new list.

The user's own contact is the case I would most easily get wrong. GetChatMenuItems is handed the source and probably returns nothing for it, which on count alone would look like a contact without a number. Because IsChatPossible is taken from !source.IsMe in the same selector, the hint stays off there. Nothing else in the signature or result of GetChatMenuItems has to move, so anyone calling it directly is unaffected.

A test should activate the view model with subjects behind the services and check all four roads to an empty list: no profile, chat disallowed, own contact, and a contact without a usable number, with the new property true only for the last. It should also turn the allowed flag off while the hint is showing and expect it to go false, and then send a source with one usable number and expect only HasSingleNumberToChat to be true. The view itself still has to bind the property before users see any hint; until then nothing visible changes.

@@ -2,8 +2,9 @@
  * Builds the chat entries of a contact's context menu for the active profile and exposes them as
  * bindable properties. The constructor composes one stream from the active profile guid, the
  * profile's chat-allowed flag, its provider list and the incoming contact source. GetChatMenuItems
- * turns each source into menu items. The properties are fed only while the view model is
- * activated.
+ * turns each source into menu items. Next to the items the stream carries whether chat was possible
+ * at all, so that a contact without a usable number can be told from a menu that is empty for
+ * another reason. The properties are fed only while the view model is activated.
  */
 using _talraNo.Behaviors;
 using _talraNo.Convertors;
@@ -24,14 +25,14 @@
 {
     public ChatContextMenuVm(ILocalizationService localizationService, IProfileRegistry profileRegistry, IChatService chatService, IObservable<ChatContextCommunicationSource> sourceStream)
     {
-        // Replay(1).RefCount() lets the four bindings below share one upstream subscription, and
-        // late subscribers get the latest list at once.
-        var chatCommunicationItemsStream = profileRegistry.GetActiveProfileGuidStream()
+        // Replay(1).RefCount() lets the five bindings below share one upstream subscription, and
+        // late subscribers get the latest state at once.
+        var chatMenuStateStream = profileRegistry.GetActiveProfileGuidStream()
            .SwitchMap(profileGuid =>
            {
                // With no active profile the menu is empty and the chat service is never queried.
                if (string.IsNullOrEmpty(profileGuid))
-                   return Observable.Return<ImmutableList<DynamicMenuFlyoutItem>>(ImmutableList<DynamicMenuFlyoutItem>.Empty);
+                   return Observable.Return(ChatMenuState.Unavailable);
 
                // The provider list is reduced to a distinct bool and shared. Provider changes that
                // keep the count above zero therefore don't rebuild the items.
@@ -44,15 +45,22 @@
                    .SwitchMap(isEnabled =>
                    {
                        if (!isEnabled)
-                           return Observable.Return<ImmutableList<DynamicMenuFlyoutItem>>(ImmutableList<DynamicMenuFlyoutItem>.Empty);
+                           return Observable.Return(ChatMenuState.Unavailable);
 
                        // CombineLatest emits only after both the source and the provider flag have
                        // produced a value. After that it recomputes on a change to either.
+                       // The user's own contact is never a chat target, so its empty list must not
+                       // count as a missing number.
                        return sourceStream.CombineLatest(hasProvidersStream,
-                                   (source, hasProviders) => GetChatMenuItems(profileGuid, localizationService, source, hasProviders));
+                                   (source, hasProviders) => new ChatMenuState(
+                                       GetChatMenuItems(profileGuid, localizationService, source, hasProviders),
+                                       IsChatPossible: !source.IsMe));
                    });
            })
            .Replay(1).RefCount();
+
+        // Most bindings need only the items. The shared state stream above does the replaying.
+        var chatCommunicationItemsStream = chatMenuStateStream.Select(state => state.Items);
 
 
         // All bindings live only between activation and deactivation, when the subscriptions are
@@ -78,6 +86,12 @@
                 .DisposeWith(subscriptions);
 
             ciListCount.Select(ciCount => ciCount > 1).ToPropertyEx(this, vm => vm.HasMultipleNumbersToChat)
+                .DisposeWith(subscriptions);
+
+            // The count alone can't tell a missing number from chat being off, so this flag reads
+            // the whole state.
+            chatMenuStateStream.Select(state => state.IsChatPossible && state.Items.Count == 0)
+                .ToPropertyEx(this, vm => vm.HasNoNumberToChat)
                 .DisposeWith(subscriptions);
         });
     }
@@ -118,5 +132,22 @@
 
     [ObservableAsProperty] public bool HasMultipleNumbersToChat { get; } = false;
 
+    /// <summary>
+    /// True when chat is possible for the active profile and the contact, but the contact has no
+    /// number that chat can use at the moment. Stays false when there is no active profile, when
+    /// chat is not allowed, for the user's own contact, and until the first state has arrived.
+    /// </summary>
+    [ObservableAsProperty] public bool HasNoNumberToChat { get; } = false;
+
+    /// <summary>
+    /// The menu items together with whether chat was possible when they were computed. Both travel
+    /// in one value so that the bindings never combine a new list with an old reason.
+    /// </summary>
+    private sealed record ChatMenuState(ImmutableList<DynamicMenuFlyoutItem> Items, bool IsChatPossible)
+    {
+        public static ChatMenuState Unavailable { get; } =
+            new(ImmutableList<DynamicMenuFlyoutItem>.Empty, IsChatPossible: false);
+    }
+
     private readonly InstanceCounter<ChatContextMenuVm> _counter = new InstanceCounter<ChatContextMenuVm>();
 }
